Validating a document before a signature request holds the dispatcher's thread the whole time the document is being examined for existing requests and signatures. The progress listener is asked about cancellation only once, before that examination starts. If the user cancels while the document is being examined, the cancel is missed, and they still get the conflict dialog or a new regular request. Examining the document should not hold up the dispatcher's thread, and a cancel that arrives in the meantime should finish validation. The dialog and the reported result must stay on the dispatcher's thread, and uncancelled runs must end as they do today.

Today ValidateDocument hands all its work to _dispatcher.Invoke. Inside that one call it asks the progress listener whether the run is cancelled, then calls HasSignatureRequests and IsSigned on the document, and then either prepares the dialog or goes on with a regular request. The dialog and the token have good reason to be there. The document checks have none that I can find in this code; they are there only because everything else is.

That placement causes both problems. While the document is examined, the dispatcher's thread can do nothing else, and a click on a cancel button is most likely handled on that same thread. So the cancel probably cannot even be recorded until the lambda has finished. If the listener is set from some other thread instead, the flag does change in time, but nobody looks at it again after the first check.

The obvious small fix is a second IsCanceled check after the document checks, still inside the lambda. I reject it because it helps only when the cancel comes from another thread. With the dispatcher's thread still busy, the second check would usually read the same value as the first. The reads have to leave the dispatcher first; only then is the later check worth having.

So I split the method into two phases. The first runs on the calling thread: it notes whether the run is already cancelled, and if not, it finds out whether the document has requests or signatures. The second runs inside Invoke: it checks for cancellation once more, and then shows the dialog or raises the token as before. If the caller is itself on the dispatcher's thread, the reads still block it, which is no worse than now.

Take a signed document titled "Contract 12" with the dialog flag true, where the listener becomes cancelled while IsSigned is running. Under the present lines the only check has already passed with false, so the dialog view model is built for "Contract 12" and the user is asked about a run they have given up. Under the new lines hasConflict is true and the title is read, but the check inside Invoke sees the cancel and raises FinishValidate with no dialog. If the listener stays false throughout, both versions build the same view model with the same title and subtitle.

A run cancelled before the call must still leave the document alone, so the first cancel value guards the reads. I also keep that value and combine it with the later check. If a listener were ever reset between the two, hasConflict would be false merely because nothing had been examined, and a signed document would slip through to a regular request without a question. With isCanceled in the condition, that run ends with FinishValidate, as it does today.

The title goes with the reads. At present GetTitle is called twice when a dialog is needed, once for the subtitle and once for the view model, both on the dispatcher's thread. I read it once beforehand, and only when there is a conflict and the dialog flag is true, so the other cases still do not ask for it. The resource strings stay inside the lambda on purpose: resource lookup can follow the UI culture of the current thread, and building the texts on a worker thread could change their language.

Two consequences need care. The conflict answer is now a snapshot taken shortly before the dispatcher gets to it, so a signature added in that gap is not noticed; I accept that, since a document can equally be signed just after the check today. The other is whether the document's signature data may be read away from the dispatcher's thread. It probably may, but that still has to be checked against the document implementation. A failure in the reads now also surfaces directly from ValidateDocument and not from within Invoke. The factory that creates the validator with a dialog service, a dispatcher and a progress listener needs no change.

A test should use a fake dispatcher that records when it is inside Invoke, and assert that the signature reads happen outside it while the dialog and the token calls happen inside. One case should flip the listener to cancelled during the read and expect FinishValidate and no dialog; another should start cancelled and expect no read at all. Two more should hold the uncancelled outcomes: a conflicting document with the flag true reaches the dialog, and with the flag false it still yields ContinueValidate with AddRegular.

@@ -1,6 +1,7 @@
 /*
- * Decides, through the dispatcher, whether a document may go on to get a new signature request,
- * and reports that decision through the validation token. A cancelled progress listener ends
+ * Decides whether a document may go on to get a new signature request. The document is read on the
+ * calling thread; the decision is reported through the validation token, and any dialog is shown,
+ * on the dispatcher's thread. A progress listener cancelled before or during the reads ends
  * validation. A document that already has signature requests or is signed can be routed to a
  * dialog that offers creating a new request or skipping the document. Every other case continues
  * with a regular request.
@@ -30,33 +31,47 @@
 
         public void ValidateDocument(IDocumentObject document, IValidationCompleteToken validationCompleteToken, bool withShowSelectRequestTypeDialog)
         {
-            // Everything below runs inside the dispatcher's Invoke, so the cancel check, the
-            // dialog and the token calls all happen on the dispatcher's thread.
+            // The document is read here, on the calling thread, so that the dispatcher's thread
+            // stays free in the meantime and a cancel can still get through. A run that is already
+            // cancelled does not read the document at all.
+            var isCanceled = _progressListener.IsCanceled;
+            var hasConflict = !isCanceled && HasSignatureConflict(document);
+
+            // Only the dialog needs the title, so it is not read in the other cases.
+            var documentTitle = hasConflict && withShowSelectRequestTypeDialog
+                ? document.GetTitle()
+                : null;
+
+            // The rest runs inside the dispatcher's Invoke, so the last cancel check, the dialog
+            // and the token calls all happen on the dispatcher's thread.
             _dispatcher.Invoke(() =>
             {
-                if (_progressListener.IsCanceled)
+                // The listener is asked again because a cancel may have arrived during the reads
+                // or while waiting for the dispatcher. The earlier answer still counts, because
+                // hasConflict says nothing about a document that was not read.
+                if (isCanceled || _progressListener.IsCanceled)
                 {
-                    // A cancelled run ends here with FinishValidate, without checking the document
-                    // or showing a dialog.
+                    // A cancelled run ends here with FinishValidate and shows no dialog, even if
+                    // the document was read before the cancel arrived.
                     validationCompleteToken.RaiseValidationCompleted(TaskValidationAction.FinishValidate);
                     return;
                 }
 
-                if (document.HasSignatureRequests() || document.IsSigned())
+                if (hasConflict)
                 {
                     if (withShowSelectRequestTypeDialog)
                     {
                         var titlesInfo = new TaskDialogTitlesInfo
                         {
                             Title = Properties.Resources.CreatingSignatureRequestsTitle,
-                            SubTitle = string.Format(Properties.Resources.DocumentHasSignaturesConflictStringFormat, document.GetTitle()),
+                            SubTitle = string.Format(Properties.Resources.DocumentHasSignaturesConflictStringFormat, documentTitle),
                             ContinueTitle = Properties.Resources.CreateNewSignatureRequestTitle,
                             ContinueSubtitle = Properties.Resources.CreateNewSignatureRequestSubTitle,
                             SkipTitle = Properties.Resources.SkipConflictedDocumentTitle,
                             SkipSubtitle = string.Empty
                         };
 
-                        var viewModel = new AgreementTaskDialogViewModel(document.GetTitle(), validationCompleteToken, titlesInfo);
+                        var viewModel = new AgreementTaskDialogViewModel(documentTitle, validationCompleteToken, titlesInfo);
 
                         // The token goes to the dialog view model and is not raised here, so any
                         // result for this document is left to that view model.
@@ -76,5 +91,12 @@
                 validationCompleteToken.RaiseValidationCompleted(taskValidationResult);
             });
         }
+
+        // A document conflicts with a new request when it already has requests or is signed. This
+        // may take a while, so it is meant to be called outside the dispatcher's Invoke.
+        private static bool HasSignatureConflict(IDocumentObject document)
+        {
+            return document.HasSignatureRequests() || document.IsSigned();
+        }
     }
 }
